For each period, the spool monitor statistics give only a document count and a page sum for spooled, printed and deleted jobs. A few huge jobs therefore look the same as many medium ones, although they load a spooler very differently.

Please let the monitor report separately how many documents were large, and how many pages those accounted for, at each of the three stages. What counts as large should be adjustable, starting at 100 logical pages inclusive, and a limit below one page should be refused. Existing counters must keep their present figures, and any new figure that nobody sets up must simply be skipped.

The three job callbacks each do two things: they add one to a document counter, and they add the job's logical page count to a page counter. That is all the statistics retain about a job. Once a callback has returned, the size of that particular job is gone, and only its contribution to a sum remains.

The weakness shows as soon as two different periods are compared. Take ten spooled jobs where nine have one page and the last has 491. StatsDocsSpooled rises by 10 and StatsPagesSpooled by 500. Now take ten jobs of 50 pages each: again 10 and 500. The first period contains a job that can hold up a queue, the second does not, and the logged figures are identical.

Nothing further along can repair this, because the distinction is lost at the moment of adding. The callback is the one place here that holds the size of a single job, so the split has to be made there. Dividing pages by documents afterwards yields 50 in both periods, which is exactly the misleading average I want to get away from.

I considered recording the biggest job of the period instead. That would need a counter that can be set or compared, and the callbacks only ever use Inc on a MonitoredValue, with or without an amount. I would rather not lean on behaviour I have to guess at. A maximum also says nothing about whether there was one such job or thirty. A full histogram with several size bands would say more, but it multiplies the values to assign and log for little extra insight.

So I settle on one limit and a pair of counters per stage: large documents and the pages in them. They are MonitoredValue properties like their neighbours, named after the same pattern, and they move through the same Inc calls. In the example above, with the limit at 100, the first period gives StatsLargeDocsSpooled 1 and StatsLargePagesSpooled 491, while the second leaves both untouched. The ordinary counters still say 10 and 500 in both cases.

Both halves of the pair are worth having. The document count tells an operator how often large jobs occur, and the page count tells how much of the volume they make up when set against the ordinary page counter. I keep the large jobs inside the ordinary counters too, rather than moving them out, since anyone following the existing totals would otherwise see them drop for no visible reason.

The limit is a property, LargeJobPages, because a sensible value depends on the site: 100 pages is unremarkable in a print room and notable in a small office. It starts at 100, held in a public constant so that configuration code can refer to it. The comparison is inclusive, so a job of 99 pages is not large and a job of 100 is. I state that in the comment, since an inclusive bound is easy to misread.

A limit of zero or less makes no sense: every job would be large, including one reported with no pages, and the new figures would merely duplicate the old. The setter therefore throws ArgumentOutOfRangeException below 1. I prefer a refusal to silently correcting the value, because a wrong setting then surfaces where it is made. The using section brings DateTime and DateTimeKind in through aliases instead of importing System as a whole, so I add the exception type the same way.

The test against the limit is the same for all three stages, so it goes in one private method that receives the job's pages and the two counters for that stage. Repeating the condition in each callback would invite one of them to drift to a different comparison. Each counter is still checked for null on its own, as the callbacks do today: with only the document counter assigned, the page update is skipped and nothing fails. The callbacks keep their names and their single int parameter, so whatever invokes them is unaffected.

Configuration code creates this object with an initializer and registers many of its values for logging. That continues to work, since every new counter is null until someone assigns it and the limit already has a value. It also means the new figures will not show up in the log by themselves; they probably need to be created and registered there just as StatsDocsSpooled is. That is a separate step, and until it happens the callbacks do one extra comparison, plus two null checks when the job is large, and count nothing more.

One edge case is changing the limit while a period is running. Jobs counted earlier in the period stay classified under the old limit, so that period's large figures mix two definitions. I accept this, as the limit is most likely set once during configuration, and reclassifying would require remembering every job. The opening comment also needs attention: it says every member is assigned from outside and may be null, and that the callbacks touch only one document and one page counter. Neither would hold any longer, so I reword it.

A test should pin down the boundary first: with the default limit, 99 pages leaves the large pair alone, while 100 adds 1 and 100. It should run this for each of the three stages and check that only that stage's counters move, because passing the wrong pair to the shared method is the likeliest slip. It should further check that the ordinary counters rise equally for small and large jobs, that a missing large counter does not stop its partner, that a limit of 12 makes a 12-page job large, and that setting 0 throws and leaves the previous limit in force.

@@ -1,13 +1,16 @@
 /*
  * Holds the MonitoredValue counters and gauges that the spool monitor logs, grouped into process
  * load averages, job counts per period, periodic server values, spooler API figures and one W.E.S.
- * API figure. Each member is assigned from outside and may be left null. The three job callbacks
- * are the only logic here: each adds one to a document counter and the job's logical page count to
- * the matching page counter, skipping any counter that has not been assigned.
+ * API figure. Each counter or gauge is assigned from outside and may be left null. The three job
+ * callbacks each add one to a document counter and the job's logical page count to the matching
+ * page counter. A job that reaches the LargeJobPages limit is also added, in the same way, to the
+ * large document and large page counters of its stage. Any counter that has not been assigned is
+ * skipped.
  */
 using Renvolia.Memory;
 using Renvolia.Watchdoc.Jobs;
 using Renvolia.Watchdoc.Logging;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using DateTime = System.DateTime;
 using DateTimeKind = System.DateTimeKind;
 
@@ -40,32 +43,83 @@
 
 		public MonitoredValue StatsDocsDeleted { get; set; }
 
+		/// <summary>Spooled documents of at least LargeJobPages pages (also in StatsDocsSpooled)</summary>
+		public MonitoredValue StatsLargeDocsSpooled { get; set; }
+
+		/// <summary>Printed documents of at least LargeJobPages pages (also in StatsDocsPrinted)</summary>
+		public MonitoredValue StatsLargeDocsPrinted { get; set; }
+
+		/// <summary>Deleted documents of at least LargeJobPages pages (also in StatsDocsDeleted)</summary>
+		public MonitoredValue StatsLargeDocsDeleted { get; set; }
+
 		public MonitoredValue StatsPagesSpooled { get; set; }
 
 		public MonitoredValue StatsPagesPrinted { get; set; }
 
 		public MonitoredValue StatsPagesDeleted { get; set; }
 
+		/// <summary>Pages of the documents counted in StatsLargeDocsSpooled</summary>
+		public MonitoredValue StatsLargePagesSpooled { get; set; }
+
+		/// <summary>Pages of the documents counted in StatsLargeDocsPrinted</summary>
+		public MonitoredValue StatsLargePagesPrinted { get; set; }
+
+		/// <summary>Pages of the documents counted in StatsLargeDocsDeleted</summary>
+		public MonitoredValue StatsLargePagesDeleted { get; set; }
+
+		/// <summary>Initial value of LargeJobPages</summary>
+		public const int DefaultLargeJobPages = 100;
+
+		private int m_largeJobPages = DefaultLargeJobPages;
+
+		/// <summary>
+		/// Number of logical pages from which a job is counted as large (inclusive). A new value only
+		/// applies to the jobs that follow.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is less than 1</exception>
+		public int LargeJobPages
+		{
+			get { return m_largeJobPages; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "A large job must have at least one page.");
+				m_largeJobPages = value;
+			}
+		}
+
 		/// <summary>
 		/// Example: a spooled 12-page job adds 1 to StatsDocsSpooled and 12 to StatsPagesSpooled;
-		/// if either counter is null, only that update is skipped, without error.
+		/// if either counter is null, only that update is skipped, without error. If LargeJobPages is
+		/// 12 or less, StatsLargeDocsSpooled and StatsLargePagesSpooled also get 1 and 12.
 		/// </summary>
 		public void OnJobSpooled(int logicalPages)
 		{
 			this.StatsDocsSpooled?.Inc();
 			this.StatsPagesSpooled?.Inc(logicalPages);
+			CountLargeJob(logicalPages, this.StatsLargeDocsSpooled, this.StatsLargePagesSpooled);
 		}
 
 		public void OnJobPrinted(int logicalPages)
 		{
 			this.StatsDocsPrinted?.Inc();
 			this.StatsPagesPrinted?.Inc(logicalPages);
+			CountLargeJob(logicalPages, this.StatsLargeDocsPrinted, this.StatsLargePagesPrinted);
 		}
 
 		public void OnJobDeleted(int logicalPages)
 		{
 			this.StatsDocsDeleted?.Inc();
 			this.StatsPagesDeleted?.Inc(logicalPages);
+			CountLargeJob(logicalPages, this.StatsLargeDocsDeleted, this.StatsLargePagesDeleted);
+		}
+
+		/// <summary>Adds a job to the given pair of counters, if it is large enough</summary>
+		private void CountLargeJob(int logicalPages, MonitoredValue largeDocs, MonitoredValue largePages)
+		{
+			if (logicalPages < m_largeJobPages) return;
+
+			largeDocs?.Inc();
+			largePages?.Inc(logicalPages);
 		}
 		#endregion
 
